Attribute references reach the client almost entirely as ids. The default and identifying attribute lists of an entity hold only role and attribute ids, relations name their target only by id, and the editor view gives an attribute's own name but not the names of the roles leading to it. A client without every entity on the path cannot label them. Each such reference should also carry a readable name path that can be split unambiguously, plus the owning entity's name, and each relation its target's name. The object form should carry both paths. Existing fields must keep their values.

The lightweight entity turns each attribute reference into a string of role ids followed by the attribute id. For roles R1 and R2 and attribute A the client gets "R1/R2/A" in lists such as DefaultDetailAttributesIds. That string is a good key, but it is useless as text for a person. To show it, the client has to find R1 among the relations of the current entity, follow it to the related entity, find R2 there, and finally find A in a third entity.

That walk only works if all of those entities are on the client. A client that loads part of a model probably lacks some of them, and then it has a key and nothing to display. Relation has the same gap one step earlier: RelatedEntityId says where the role leads, but nothing gives the name of that entity.

The editor side is a little better, though not complete. SimpleAttributeContract gives the attribute's Name, the id of the owning entity and a Path made of role ids. Two default attributes both called Name, one reached through a billing role and one through a shipping role, look the same unless the client resolves the ids. The definition objects already hold the names at this point, so the server is simply dropping them while flattening.

The nested AttributeReference class does keep named steps, since its Path is a list of RolePathItem. I could place it in the lightweight entity directly, but it also embeds a full Attribute, which is far more than a label needs for every default entry. I prefer a small type, AttributeLabel, with the id path, the name path, the attribute's name and the id and name of its owner.

I also do not want to change what the id lists contain. Clients match those strings, so DefaultAggregateAttributesIds, DefaultDetailAttributesIds and IdentifyingAttributesIds stay string arrays built by the same Select over AttrIdPath. The labels go into three parallel arrays. They are built from the same collections in the same order, and each label repeats its id path, so a client can match either by position or by key.

Names need more care than ids. A Guid rendered as text never contains a slash, so joining ids with "/" is safe, but a role can be called "Country/Region". With a plain join, roles "Customer" and "Country/Region" and attribute "Name" would give "Customer/Country/Region/Name", which reads as four steps rather than three.

EntityEx already has the right tool in JoinEscaped, which puts a backslash before every delimiter or backslash inside a value. With '/' as the delimiter the same example gives "Customer/Country\/Region/Name", and a client that respects the escape gets exactly three parts back. Writing a second escaping rule in the same file would be asking for the two to drift apart.

JoinEscaped is a private instance method of EntityEx, though, and it uses no instance state. The lightweight entity should not have to reach into the editor view for it, so I move it to the enclosing SemanticViewModels class as a private static method. Nested types can use private members of the enclosing type, and an unqualified call inside EntityEx resolves outward to it. The body and its rejection of a backslash delimiter do not change: ["a_b", null, ""] with '_' still gives "a\_b_\0_".

AttrIdPath moves to the same place for the same reason, since AttributeLabel and AttributeReference now need it as well as Entity. I split the role part out as RoleIdPath, which SimpleAttributeContract can use for its Path instead of repeating the join. An empty path still gives "" there, and AttrIdPath still returns just the attribute id in that case, with no leading slash.

An unresolved role is the edge case I want to be careful with. The id lists only read RoleId, so an entity whose path step has no Role object converts fine today. Reading Role.Name unconditionally would make the whole conversion fail just to produce a label. AttrNamePath therefore falls back to the role id when there is no role or no role name, so the label is never worse than the key. In AttributeLabel I read the owning entity conditionally for the same reason, because the lightweight view does not touch it now.

In SimpleAttributeContract the owning entity is already dereferenced for EntityId, so reading its Name beside it adds no new way to fail. The same holds for RelatedEntityName in Relation, where RelatedEntity.Id is read on the line above. One thing deserves a comment: Path in SimpleAttributeContract leaves out the attribute, while NamePath includes the attribute's name. I keep NamePath in one format across all the views rather than giving it a different meaning here.

AttributeReference gets IdPath and NamePath too, so its object form can be matched to the id lists without rebuilding the string on the client. Its summary says it keeps path steps instead of a joined string, which stops being true, so that text has to change along with it. The file header also describes how references are flattened and should mention the readable form.

For callers, the controller builds Model, ModelEx and EntityEx through their constructors, and none of those signatures change. What they serialize grows by the new members. A client that ignores unknown members sees no difference; one that validates strictly against the old shape would, and whether any does still has to be checked. The payload also grows somewhat, by one label per default or identifying entry.

A test should fix both forms side by side. For the two-role example it should expect the id list entry "R1/R2/A" unchanged, a label with that same IdPath, and NamePath "Customer/Country\/Region/Name". A reference with no roles should give the bare attribute id and the bare attribute name. A step without a role should show its id in the name path, and an entity whose default collection is null should give null for both the ids and the labels.

@@ -2,7 +2,8 @@
  * Defines serializable view models that flatten semantic model definitions into string and array
  * shapes for the REST layer. A Model builds one Entity per definition entity. Each Entity then
  * builds Attribute, Relation and ParameterForReport objects, turning Guids and enums into strings
- * and attribute references into slash-joined role paths. ModelEx and EntityEx build a richer,
+ * and attribute references into slash-joined role paths, once as ids and once as readable names
+ * that can be shown without loading the entities on the path. ModelEx and EntityEx build a richer,
  * name-sorted view of a relational model that includes the provider, connection string and table
  * bindings read from the data source view. IModelEditorApi is passed down from the top-level
  * constructors to the entity builders, which use it for report parameter UI data and relation
@@ -30,6 +31,93 @@
     public static class SemanticViewModels
     {
         /// <summary>
+        /// Joins the role ids along the reference path with '/'. The result is "" when the
+        /// reference has no roles.
+        /// </summary>
+        private static string RoleIdPath(RxpDefn.AttributeReference reference)
+        {
+            return string.Join("/", reference.Path.Select(p => p.RoleId.ToString()));
+        }
+
+        /// <summary>
+        /// Joins the role ids along the reference path with '/' and appends the attribute id.
+        /// Roles R1 and R2 with attribute A give "R1/R2/A". An empty path gives just "A",
+        /// because the empty-string check avoids a leading slash.
+        /// </summary>
+        private static string AttrIdPath(RxpDefn.AttributeReference reference)
+        {
+            var path = RoleIdPath(reference);
+            var attrId = reference.Attribute.Id.ToString();
+            return path == "" ? attrId : $"{path}/{attrId}";
+        }
+
+        /// <summary>
+        /// Readable counterpart of AttrIdPath with the same number of steps. Names may contain
+        /// '/', so they are escaped: roles "Customer" and "Country/Region" with attribute "Name"
+        /// give "Customer/Country\/Region/Name".
+        /// </summary>
+        private static string AttrNamePath(RxpDefn.AttributeReference reference)
+        {
+            // A step whose role cannot be resolved is shown by its id, so a label never fails
+            // where the id path succeeds.
+            var names = reference.Path
+                .Select(p => p.Role?.Name ?? p.RoleId.ToString())
+                .Append(reference.Attribute.Name);
+            return JoinEscaped(names, '/');
+        }
+
+        /// <summary>
+        /// Joins values with a delimiter and escapes them. A backslash goes before every
+        /// backslash or delimiter inside a value, and a null value is written as the two
+        /// characters "\0" so it stays distinct from "", which writes nothing. ["a_b", null,
+        /// ""] with '_' gives "a\_b_\0_".
+        /// </summary>
+        private static string JoinEscaped(IEnumerable<string> values, char delimiter)
+        {
+            // A backslash delimiter is rejected because it would clash with the escape
+            // character and make the output ambiguous.
+            if (delimiter == '\\')
+            {
+                throw new ArgumentException("The '\\' char is not acceptable.", nameof(delimiter));
+            }
+
+            var result = new StringBuilder();
+            // The first flag places delimiters only between values. An empty sequence returns
+            // "".
+            var first = true;
+            foreach (var v in values)
+            {
+                if (!first)
+                {
+                    result.Append(delimiter);
+                }
+                else
+                {
+                    first = false;
+                }
+
+                if (v == null)
+                {
+                    result.Append("\\0");
+                }
+                else
+                {
+                    foreach (char c in v)
+                    {
+                        if ('\\' == c || delimiter == c)
+                        {
+                            result.Append('\\');
+                        }
+
+                        result.Append(c);
+                    }
+                }
+            }
+
+            return result.ToString();
+        }
+
+        /// <summary>
         /// Plain field bag describing a model entry; nothing here fills or checks it.
         /// </summary>
         public class ModelInfo
@@ -86,20 +174,13 @@
             public string[] DefaultDetailAttributesIds;
             public string[] IdentifyingAttributesIds;
 
+            // Readable counterparts of the three id lists above, entry for entry in the same
+            // order.
+            public AttributeLabel[] DefaultAggregateAttributesLabels;
+            public AttributeLabel[] DefaultDetailAttributesLabels;
+            public AttributeLabel[] IdentifyingAttributesLabels;
+
             public string Description;
-
-            /// <summary>
-            /// Joins the role ids along the reference path with '/' and appends the attribute id.
-            /// Roles R1 and R2 with attribute A give "R1/R2/A". An empty path gives just "A",
-            /// because the empty-string check avoids a leading slash.
-            /// </summary>
-            private static string AttrIdPath(GrapeCity.DataModel.SemanticModeling.Definition.AttributeReference reference)
-            {
-                var path = string.Join("/",
-                    reference.Path.Select(p => p.RoleId.ToString()));
-                var attrId = reference.Attribute.Id.ToString();
-                return path == "" ? attrId : $"{path}/{attrId}";
-            }
 
             public Entity()
             {
@@ -126,7 +207,43 @@
                 DefaultAggregateAttributesIds = smEntity.DefaultAggregateAttributes?.Select(AttrIdPath).ToArray();
                 DefaultDetailAttributesIds = smEntity.DefaultDetailAttributes?.Select(AttrIdPath).ToArray();
                 IdentifyingAttributesIds = smEntity.IdentifyingAttributes?.Select(AttrIdPath).ToArray();
+                // The labels let the client name these attributes even when the entities on their
+                // paths are not loaded.
+                DefaultAggregateAttributesLabels = smEntity.DefaultAggregateAttributes?.Select(
+                    reference => new AttributeLabel(reference)).ToArray();
+                DefaultDetailAttributesLabels = smEntity.DefaultDetailAttributes?.Select(
+                    reference => new AttributeLabel(reference)).ToArray();
+                IdentifyingAttributesLabels = smEntity.IdentifyingAttributes?.Select(
+                    reference => new AttributeLabel(reference)).ToArray();
                 Description = smEntity.Description;
+            }
+        }
+
+        /// <summary>
+        /// Display data for one attribute reference of an Entity. IdPath equals the matching entry
+        /// in the entity's id lists, and NamePath spells out the same steps by name.
+        /// </summary>
+        public class AttributeLabel
+        {
+            public string IdPath;
+            public string NamePath;
+            public string Name;
+            public string EntityId;
+            public string EntityName;
+
+            public AttributeLabel()
+            {
+            }
+
+            public AttributeLabel(RxpDefn.AttributeReference reference)
+            {
+                IdPath = AttrIdPath(reference);
+                NamePath = AttrNamePath(reference);
+                Name = reference.Attribute.Name;
+                // The owner is the entity at the end of the path, not the one that holds the
+                // reference.
+                EntityId = reference.Attribute.Entity?.Id.ToString();
+                EntityName = reference.Attribute.Entity?.Name;
             }
         }
 
@@ -188,24 +305,29 @@
 
         /// <summary>
         /// Unlike AttrIdPath, this keeps the role path and the attribute id in separate fields.
-        /// Path is "" when the reference has no roles.
+        /// Path is "" when the reference has no roles. NamePath is the full readable path and,
+        /// unlike Path, ends with the attribute's own name.
         /// </summary>
         public class SimpleAttributeContract
         {
             public string Id { get; set; }
             public string Path { get; set; }
+            public string NamePath { get; set; }
             public string Name { get; set; }
             public string EntityId { get; set; }
+            public string EntityName { get; set; }
             public bool Hidden { get; set; }
 
             public SimpleAttributeContract(RxpDefn.AttributeReference reference)
             {
                 Id = reference.Attribute.Id.ToString();
-                Path = string.Join("/", reference.Path.Select(p => p.RoleId.ToString()));
+                Path = RoleIdPath(reference);
+                NamePath = AttrNamePath(reference);
                 Name = reference.Attribute.Name;
-                // EntityId is the entity that owns the attribute, read from the attribute itself
-                // rather than from whichever entity holds the reference.
+                // EntityId and EntityName describe the entity that owns the attribute, read from
+                // the attribute itself rather than from whichever entity holds the reference.
                 EntityId = reference.Attribute.Entity.Id.ToString();
+                EntityName = reference.Attribute.Entity.Name;
                 Hidden = reference.Attribute.Hidden;
             }
         }
@@ -297,57 +419,6 @@
                     .OrderBy(x => x.Name)
                     .ToArray();
             }
-
-            /// <summary>
-            /// Joins values with a delimiter and escapes them. A backslash goes before every
-            /// backslash or delimiter inside a value, and a null value is written as the two
-            /// characters "\0" so it stays distinct from "", which writes nothing. ["a_b", null,
-            /// ""] with '_' gives "a\_b_\0_".
-            /// </summary>
-            private string JoinEscaped(IEnumerable<string> values, char delimiter)
-            {
-                // A backslash delimiter is rejected because it would clash with the escape
-                // character and make the output ambiguous.
-                if (delimiter == '\\')
-                {
-                    throw new ArgumentException("The '\\' char is not acceptable.", nameof(delimiter));
-                }
-
-                var result = new StringBuilder();
-                // The first flag places delimiters only between values. An empty sequence returns
-                // "".
-                var first = true;
-                foreach (var v in values)
-                {
-                    if (!first)
-                    {
-                        result.Append(delimiter);
-                    }
-                    else
-                    {
-                        first = false;
-                    }
-
-                    if (v == null)
-                    {
-                        result.Append("\\0");
-                    }
-                    else
-                    {
-                        foreach (char c in v)
-                        {
-                            if ('\\' == c || delimiter == c)
-                            {
-                                result.Append('\\');
-                            }
-
-                            result.Append(c);
-                        }
-                    }
-                }
-
-                return result.ToString();
-            }
         }
 
         /// <summary>
@@ -367,17 +438,22 @@
 
         /// <summary>
         /// Object form of an attribute reference that keeps the full Attribute and an ordered list
-        /// of path steps instead of a joined string.
+        /// of path steps. The joined id and name paths come with it, so it can be matched against
+        /// the string forms used by the other views.
         /// </summary>
         public class AttributeReference
         {
             public Attribute Attribute;
             public List<RolePathItem> Path;
+            public string IdPath;
+            public string NamePath;
 
             public AttributeReference(RxpDefn.AttributeReference item)
             {
                 Attribute = new Attribute(item.Attribute);
                 Path = item.Path.Select(p => new RolePathItem(p)).ToList();
+                IdPath = AttrIdPath(item);
+                NamePath = AttrNamePath(item);
             }
         }
 
@@ -430,6 +506,7 @@
             public bool Hidden;
             public string Cardinality;
             public string RelatedEntityId;
+            public string RelatedEntityName;
             public string[] HiddenFields;
 
             public string Description;
@@ -445,6 +522,9 @@
                 Hidden = smRole.Hidden;
                 Cardinality = smRole.Cardinality.ToString();
                 RelatedEntityId = smRole.RelatedEntity.Id.ToString();
+                // The name is sent along because the related entity itself may not be loaded on
+                // the client.
+                RelatedEntityName = smRole.RelatedEntity.Name;
                 // Only the field ids of the hidden fields are kept, as strings.
                 HiddenFields = smRole.HiddenFields?.Select(f => f.FieldId.ToString()).ToArray();
                 Description = smRole.Description;
